The numeric input filter runs on every change to a field's text, yet it makes temporary copies and buffers even when it accepts everything typed. Ordinary typing should create far less short-lived garbage, with exactly the same characters accepted and rejected as today.

The filter is called for each change to the text, and the split line component attaches one to both its amount and its percent field, so its per-call cost recurs with every key. Today it cuts the existing text into `before` and `after` only to search them for a separator or minus, look at one character and compare a length with zero. It then creates a `StringBuilder` for the accepted characters, although the usual answer is null, which means the builder's content is thrown away.

The positions are already known, so I can ask the same questions of `text` directly. Searching the first `dstart` characters and then from `dend` onwards covers what the two pieces held. `before.Length == 0` is simply `dstart == 0`, and the first character of `after` is `text[dend]`, provided `dend` is below the length. When the caret is at the end, `dend` equals the length, and `IndexOf` accepts that start and returns -1. For the accepted characters I use a stack buffer of 64 and fall back to an array for longer input. Creating the builder only at the first rejected character would also work, but it needs an extra branch and a copy of the prefix. A buffer plus a count keeps the three acceptance rules in their present shape.

Take "1234" with "." typed at position 2. Today that copies out "12" and "34", fills a builder with "." and returns null; afterwards it returns null with neither of those two copies and no builder. Pasting "-1a.5" into an empty field, with negatives allowed and "." as separator, keeps four of five characters and yields "-1.5" both ways. Only that rejecting case still needs a result string.

Tests should pin down the boundaries: "3" typed at the start of "-5" is refused, while "3" replacing just the minus is accepted. They should also cover a caret at the very end, a fully selected text, a second separator on either side of the caret, and pastes of 64 and 65 characters with one rejected character, so that both buffers are exercised.

@@ -44,37 +44,37 @@
             }
 
             var text = dest?.ToString() ?? string.Empty;
-            var before = text.Substring(0, dstart);
-            var after = text.Substring(dend);
 
-            var hasSeparator = before.IndexOf(_decimalSeparator) >= 0 || after.IndexOf(_decimalSeparator) >= 0;
-            var hasMinus = before.IndexOf(Minus) >= 0 || after.IndexOf(Minus) >= 0;
+            var hasSeparator = text.IndexOf(_decimalSeparator, 0, dstart) >= 0 || text.IndexOf(_decimalSeparator, dend) >= 0;
+            var hasMinus = text.IndexOf(Minus, 0, dstart) >= 0 || text.IndexOf(Minus, dend) >= 0;
             // Text typed in front of a minus that stays would push the minus off the start.
-            if (after.Length > 0 && after[0] == Minus && before.Length == 0)
+            if (dstart == 0 && dend < text.Length && text[dend] == Minus)
             {
                 return new Java.Lang.String(string.Empty);
             }
 
-            var kept = new System.Text.StringBuilder();
+            // Runs on every keystroke: only a long paste needs a buffer on the heap.
+            System.Span<char> kept = inserted.Length <= 64 ? stackalloc char[64] : new char[inserted.Length];
+            var keptCount = 0;
             foreach (var c in inserted)
             {
                 if (char.IsAsciiDigit(c))
                 {
-                    kept.Append(c);
+                    kept[keptCount++] = c;
                 }
                 else if (c == _decimalSeparator && !hasSeparator)
                 {
-                    kept.Append(c);
+                    kept[keptCount++] = c;
                     hasSeparator = true;
                 }
-                else if (c == Minus && _allowNegative && !hasMinus && before.Length == 0 && kept.Length == 0)
+                else if (c == Minus && _allowNegative && !hasMinus && dstart == 0 && keptCount == 0)
                 {
-                    kept.Append(c);
+                    kept[keptCount++] = c;
                     hasMinus = true;
                 }
             }
 
-            return kept.Length == inserted.Length ? null : new Java.Lang.String(kept.ToString());
+            return keptCount == inserted.Length ? null : new Java.Lang.String(kept.Slice(0, keptCount).ToString());
         }
     }
 }
